`RectangleBy3PointsFinder.TryFind` refuses small but perfectly valid rectangles. Any side or height under a tenth of a millimetre counts as zero, so three points forming a clean right angle at that size are treated as coincident, and a thin strip a few centimetres long as collinear, although the documentation promises false only for coincident or collinear points. For points less than a metre apart, what counts as coincident or collinear should follow the size of the figure. Larger figures must be judged exactly as today, and differences at rounding-noise level must never yield a rectangle.

`TryFind` makes two degeneracy decisions: whether `point1` and `point2` coincide, and whether `point3` lies on their line. Both go through `IsZero` with the same constant, `Epsilon`, which is 1e-4. The vectors have been divided by `OneMeter`, so that number means a tenth of a millimetre, whatever the size of the figure the three points describe.

That is where the fault lies. The summary says the method returns false for coincident or collinear points, but the checks really ask whether a side or an offset is shorter than 0.1 mm. For a figure several metres wide the two questions have practically the same answer. For one a few hundredths of a metre wide, or smaller, they do not, and the caller gets a false that is indistinguishable from a true degenerate case.

Take (0,0,0), (0.00005,0,0), (0,0.00005,0), a right angle with equal legs. At present `side` is (0.00005,0,0), `IsZero(Epsilon)` holds since 0.00005 is below 0.0001, and the method returns false before it looks at the third point. A strip such as (0,0,0), (0.04,0,0), (0.01,0.00005,0) gets past the first check, but `across` comes out as (0,0.00005,0) and is refused as collinear, although the offset is more than a thousandth of the side.

The tolerance therefore has to follow the extent of the points. I take the longer of `side` and `toThird` as that extent. The third distance, between `point2` and `point3`, can be at most twice that value, so measuring it as well would add nothing useful. A ten-thousandth of the extent is the natural proportion, because at one metre it gives exactly the 1e-4 used today, and the old and new rules meet there without a jump.

Simply lowering `Epsilon` is the obvious alternative, and I reject it. It would make large figures more permissive: an offset of 0.05 mm on a side of several metres would suddenly define a rectangle whose orientation rests on almost nothing. A purely proportional rule errs the other way, since at a hundred metres it would demand an offset of 1 cm and refuse points that work now. Capping the proportional value at 1e-4 avoids both. From one metre upwards the number handed to `IsZero` is the same as before, and below that it only gets smaller, so nothing accepted today starts to be refused.

There also has to be a lower bound. Without one, three points that differ only by floating-point noise would have a tiny extent and an even tinier tolerance, and that noise could pass as a rectangle. I set the floor at 1e-9, one nanometre. It takes over once the extent drops under 0.01 mm, and it also keeps the tolerance positive when all three points are identical, so I need not care whether `IsZero` compares strictly. For coordinates up to around a million metres the spacing of doubles is still below that floor; I assume the position types hold doubles, which is worth confirming.

With the new rule the first example has an extent of 0.00005, hence a tolerance of 5e-9, and both legs clear it, giving width and height of 0.00005. The strip has an extent of 0.04 and a tolerance of 4e-6, so its offset of 0.00005 is enough, giving width 0.04 and height 0.00005. Both results still depend on `Length.TryCreate` accepting such small values, and on `Normalize` having no coarser cut-off of its own. I expect both to hold, but they need checking. Collinear points stay refused at small scale: (0,0,0), (0.02,0,0), (0.05,0,0) leaves an `across` of zero apart from rounding, far below its tolerance of 5e-6.

Both checks should use one tolerance, computed once, so `toThird` has to be available before the check on `side`. Moving its calculation up is harmless, as it depends only on the points. I keep `IsZero` rather than comparing lengths myself, so whatever way it measures a vector continues to apply. The clamping needs `System` for `Math`, and the summary should state the rule, because callers with figures under a metre will now receive rectangles where they used to get false.

Existing tests expect false for points at 0, 2 and 5 along X and success for (0,0,0), (4,0,0), (1,2,0). Both have extents above one metre, so they run with 1e-4 exactly as now. New tests should pin the small right angle and the thin strip as successes with their sizes, a small collinear triple as a failure, three points within a nanometre as a failure, and an offset of 0.00005 on a four-metre side as still refused.

@@ -2,6 +2,7 @@
  * Builds a rectangle from two corners on one side and a third point that fixes how far the
  * opposite side lies. It returns the width, the height and a centred frame.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -16,7 +17,15 @@
     [PublicAPI]
     public sealed class RectangleBy3PointsFinder
     {
-        private const double Epsilon = 1e-4;
+        // Share of the figure's extent below which a side or an offset counts as zero.
+        private const double RelativeTolerance = 1e-4;
+
+        // Upper limit in metres. It applies to every figure with an extent of one metre or more.
+        private const double LargestTolerance = 1e-4;
+
+        // Lower limit in metres. It keeps rounding noise between nearly identical points from
+        // passing as a rectangle.
+        private const double SmallestTolerance = 1e-9;
 
         private static readonly Meter OneMeter = ValueObjectsAccess.Meter.FromMeter(1.0);
 
@@ -24,6 +33,8 @@
         /// Finds the rectangle with one side from <paramref name="point1"/> to <paramref name="point2"/>
         /// (the width, along X) whose opposite side passes through <paramref name="point3"/> (the height,
         /// along Y). The result's matrix has its origin at the centre. False for coincident or collinear points.
+        /// Points count as such when the side or the height is below a ten-thousandth of the figure's extent,
+        /// but never less than a nanometre and never more than a tenth of a millimetre.
         /// </summary>
         [MustUseReturnValue]
         public static bool TryFind(in Position3D point1, in Position3D point2, in Position3D point3,
@@ -33,18 +44,21 @@
             result = null;
 
             Vector3 side = (point2 - point1) / OneMeter;
-            if (side.IsZero(Epsilon))
+            Vector3 toThird = (point3 - point1) / OneMeter;
+
+            // Both checks below share one tolerance, so the side and the height are judged alike.
+            double tolerance = GetTolerance(side, toThird);
+            if (side.IsZero(tolerance))
                 return false;
 
             Vector3 xAxis = side.Normalize();
-            Vector3 toThird = (point3 - point1) / OneMeter;
             // Subtracts the part of toThird along the side, leaving only the perpendicular offset.
             // Where point3 falls along the side does not matter. Example: point1 (0,0,0), point2
             // (4,0,0), point3 (1,3,0) give across (0,3,0), height 3 and width 4.
             Vector3 across = toThird - xAxis * toThird.DotProduct(xAxis);
             // A failed Length.TryCreate also returns false. The checks run in order and stop at
             // the first failure.
-            if (across.IsZero(Epsilon) ||
+            if (across.IsZero(tolerance) ||
                 !Length.TryCreate(ValueObjectsAccess.Meter.FromMeter(across.Length()), out Length? height) ||
                 !Length.TryCreate(ValueObjectsAccess.Meter.FromMeter(side.Length()), out Length? width))
                 return false;
@@ -56,6 +70,18 @@
             // X × Y gives the normal (0,0,1) in the example, which makes the frame right-handed.
             result = new RectangleBy3PointsResult(height, width, new TransformationMatrixStruct(center, xAxis, yAxis, xAxis.CrossProduct(yAxis)));
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns the length in metres below which a side or an offset of the figure counts as zero.
+        /// </summary>
+        private static double GetTolerance(Vector3 side, Vector3 toThird)
+        {
+            // The distance from point2 to point3 is at most twice the longer of these two, so it
+            // is not measured. Example: an extent of 0.04 gives 0.000004, an extent of 4 gives 0.0001.
+            double extent = Math.Max(side.Length(), toThird.Length());
+            return Math.Clamp(extent * RelativeTolerance, SmallestTolerance, LargestTolerance);
         }
     }
 
